The binding preview drawn by `BindingsPattern.Draw` does not respect the rectangle it is given. A pattern that fills the view spills over the right or bottom edge, and the white background is made taller than requested to cover that. A view rectangle that does not start at the origin throws the picture far off target. A stitching point beyond the curves can land outside the view, and an unset one is still drawn somewhere meaningless.

The whole preview should sit centred inside the requested rectangle, wherever that is, with an even margin. The background should cover exactly that rectangle, and an unset stitching point should not be marked.

`Draw` has one job: take the two sides of the binding, turn the second by half a turn, and show the pair with its stitching point in `viewRect`. The shape comes out right, but its placement only roughly follows the rectangle. I want the rectangle to be the real limit of the picture, because whoever lays out a preview has nothing else to go by.

The first cause is the margin. The scale is chosen so that the model box fills the full width or height of `viewRect`, and only afterwards does `flipV` add 5 pixels to both coordinates. So the margin is a shift, not reserved space. Whatever it gives on the left and top is lost on the right and bottom, and `drawRect.Height += 7` looks like compensation for exactly that: five pixels of shift plus the two-pixel radius of the dot.

The second cause is a mix of units. In `flipV` the argument `x` is an offset in model units, while `viewRect.Left` is in pixels, yet the two are subtracted and the result is divided by `vRatio`. `viewRect.Top` is treated the same way on the vertical axis. With a rectangle at the origin both terms are zero and nothing shows, which is probably how the preview is mostly used. With any other origin the position is scaled as if it were part of the model, and the horizontal shift even goes the wrong way.

An example with numbers makes this concrete. Let the first side run from (0,0) to (20,10) and the second from (0,-10) to (-20,0), which after the half turn runs from (0,10) to (20,0). Together they form an X in a 20 by 10 box. In a 200 by 200 view at the origin, `vRatio` is 0.1, `dX` is 0 and `dY` is 5. The X is drawn from 5 to 205 horizontally and from 55 to 155 vertically, so it runs 5 pixels past the right edge.

Move the same view to (50,30) and the left end becomes (0 - 50) / 0.1, which is -500, or -495 after the shift. The right end lands at -295. The view covers 50 to 250, so nothing of the pattern is visible. Vertically it falls between 355 and 455, while the view ends at 230.

With the new mapping the margin is taken out of the rectangle before the scale is computed. For the view at the origin, 190 pixels remain in each direction, the ratio is 20/190, and the X runs from 5 to 195 horizontally and from about 52.5 to 147.5 vertically before rounding. For the view at (50,30) it runs from 55 to 245 and from about 82.5 to 177.5. It is the same picture, moved by exactly the origin of the view.

I considered keeping `flipV` and only correcting its terms, but it depends on `dX`, `dY`, `displayX` and `displayY`, which exist only to centre the shape from its minimum corner. Mapping centre to centre makes all four unnecessary: a model point is its offset from the middle of the box, divided by the units per pixel, added to the middle of the view, with Y subtracted so that up stays up. I put this in a small private struct, `ViewFit`, so that the ratio and both centres are worked out once and the curves and the dot cannot drift apart.

The half turn is currently expressed twice: once as a `Transform.Rotation` on a duplicate used for the bounding box, and once as `sign` while the points are mapped. The two must agree or the box no longer belongs to what is drawn. I sample each side once in `GetOutline`, apply the half turn there, and use the same points for both the box and the lines. The sampling settings stay at 0.1, 0.01, 0.1 and 100, so the outlines keep their present detail. `ToPolyline` leaves the cached curve untouched, so the duplicates are no longer needed either.

There is a small consequence. `GetBoundingBox(false)` asks for a quick box, which can be larger than the curve itself. A box built from the sampled points is tight around what actually gets drawn, so a strongly curved pattern may fill its space a little better than the old box allowed. That fits the aim of centring the visible picture.

The stitching point needs two decisions. Today it never enters the box. With the X above and a point at (10,-20) in the view at the origin, the dot is centred at y 355 in a view 200 high. If the point joins the box, the model height becomes 30, the ratio 30/190, and the dot is centred at y 195 with its lower edge at 197. The curves shrink in that case, but a mark that says where to stitch is worth little if it cannot be seen. When the point already lies within the outlines, the box does not change.

The other decision concerns `Point2d.Unset`, the initial value of `m_stitchingLocation`. Its coordinates are enormous negative numbers that overflow to infinity in the cast to `float`, and the later cast to `int` gives no defined result. Putting such a value in the box would be worse still, so `IsValid` decides both whether the point counts towards the extent and whether the dot is drawn. The comments on the property and the field should say so.

A few extremes need care once a margin is subtracted. A view narrower than twice the margin would leave a negative size, so the margin is capped at a quarter of the shorter side: an 8 by 8 view gets 2 pixels, which still holds the dot. A view without area returns early, as there is nothing to paint. If the box has no extent, today's ratio is zero and the division has no usable result; falling back to one unit per pixel puts that single location in the middle. With neither outlines nor a stitching point the box stays invalid, and only the background is painted.

I keep the rounding to whole pixels, half away from zero, so that lines keep the look they have now. The signature of `Draw` and its parameters stay too, and the dot remains 4 pixels wide. The mesh and SubD builders take a `BindingsPattern`, and the mesh builder reads `ControlPoints` counts; neither the property nor the geometry behind it changes. Any caller of `Draw` that allowed for the 7 extra pixels of background or the 5-pixel overhang still has to be checked, since both disappear.

A test should pin down the mapping more than the pixels. With the X pattern, all drawn coordinates should lie between 5 and 195 for the view at the origin, and moving the view to (50,30) should move every point by that amount, give or take a pixel of rounding. Further cases should cover the stitching point at (10,-20) staying inside, an unset point producing no ellipse, and the background fill receiving exactly the rectangle passed in. An 8 by 8 view is a good last case, because it exercises the capped margin.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-sided binding profile: two lists of 2D control points, a stitching location and a
  * name. GetCurve turns each list into a curve in the XY plane and caches it, and Draw scales both
- * curves, the second rotated half a turn, into a view rectangle and marks the stitching point. The
+ * curves, the second rotated half a turn, to fit inside a view rectangle with a margin on every
+ * side, and marks the stitching point when one is set. The
  * pattern round-trips through JSON with ReadFromJson and WriteToJson and through an
  * ArchivableDictionary with Read and Write, which use different keys. Both readers replace the
  * point lists and clear the curve cache before filling them.
@@ -32,6 +33,16 @@
         const string SecControlPointsArrayKey = "bindpattern.secControlPoints";
         const string StitchLocationKey = "bindpattern.stitchlocation";
 
+        /// <summary>
+        /// Pixels Draw keeps free on each side of the view rectangle. It is larger than the radius
+        /// of the stitching dot, so a dot on the edge of the pattern still fits.
+        /// </summary>
+        const float ViewMargin = 5;
+        /// <summary>
+        /// Radius in pixels of the dot that marks the stitching point
+        /// </summary>
+        const float StitchDotRadius = 2;
+
 
         public string Name { get=>m_name; set=>m_name=value; }
 
@@ -49,7 +60,8 @@
         /// </summary>
         public List<Point2d>[] ControlPoints { get=>m_controlPoints; set=>m_controlPoints = value; }
         /// <summary>
-        /// The location where on the height of the X we are stitching the bindings
+        /// The location where on the height of the X we are stitching the bindings. Draw marks no
+        /// point while this is Point2d.Unset.
         /// </summary>
         public Point2d StitchingLocation { get => m_stitchingLocation; set=> m_stitchingLocation = value; }
 
@@ -64,7 +76,8 @@
         /// </summary>
         Curve[] m_curves = new Curve[2];
         /// <summary>
-        /// Read leaves this value as it is when the dictionary has no stitch location key.
+        /// Read leaves this value as it is when the dictionary has no stitch location key, so it
+        /// can still be unset when Draw runs.
         /// </summary>
         Point2d m_stitchingLocation = Point2d.Unset;
         string m_name = "";
@@ -94,91 +107,88 @@
         }
 
         /// <summary>
-        /// Draw itself on the passed graphic
+        /// Get the points along one side, in model units and placed as Draw shows them. The list is
+        /// empty when the side has no curve.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        List<Point3d> GetOutline(int i)
+        {
+            var outline = new List<Point3d>();
+            var curve = GetCurve(i);
+            if (curve == null)
+                return outline;
+            // The curve is sampled with 0.1 tolerance, 0.01 angle tolerance and segment lengths
+            // between 0.1 and 100.
+            var polyline = curve.ToPolyline(.1, .01, .1, 100).ToPolyline();
+            // The second curve is given a half-turn about the origin, which negates X and Y, so
+            // both sides appear as a pair facing each other.
+            double sign = i == 1 ? -1 : 1;
+            foreach (var pt in polyline)
+            {
+                outline.Add(new Point3d(sign * pt.X, sign * pt.Y, 0));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Draw itself on the passed graphic, centered in the view rectangle
         /// </summary>
         /// <param name="gfx"></param>
-        /// <param name="viewRect"></param>
+        /// <param name="viewRect">The area to draw in; it can start anywhere on the graphic and
+        /// nothing is drawn outside of it</param>
         public void Draw(Graphics gfx, Eto.Drawing.RectangleF viewRect, Color lineColor, Color stitchingColor, bool showWhiteBackground=false)
         {
-            var drawRect = viewRect;
-            // The extra 7 units of height only enlarge the optional white background fill.
-            drawRect.Height += 7;
+            if (viewRect.Width <= 0 || viewRect.Height <= 0)
+                return;
             if(showWhiteBackground)
-                gfx.FillRectangle(Brushes.White, drawRect);
-            // Union of both curves' bounding boxes, the second taken after its half turn, so the
-            // scale fits the pair as drawn.
+                gfx.FillRectangle(Brushes.White, viewRect);
+            // The box is taken from the same points that are drawn below, so the scale fits the
+            // pair as drawn.
+            var outlines = new List<Point3d>[m_curves.Length];
             var allContourBBox = BoundingBox.Empty;
             for(int i=0;i<m_curves.Length;i++)
             {
-                var curveDuplicate = GetCurve(i)?.DuplicateCurve();
-                if(curveDuplicate != null)
+                outlines[i] = GetOutline(i);
+                if (outlines[i].Count > 0)
+                    allContourBBox.Union(new BoundingBox(outlines[i]));
+            }
+
+            // A stitching point beyond both curves widens the box, so its dot stays in the view.
+            bool hasStitching = m_stitchingLocation.IsValid;
+            var stitchingPt = new Point3d(m_stitchingLocation.X, m_stitchingLocation.Y, 0);
+            if (hasStitching)
+                allContourBBox.Union(new BoundingBox(stitchingPt, stitchingPt));
+            // Still empty when there is neither a curve nor a stitching point.
+            if (!allContourBBox.IsValid)
+                return;
+
+            var fit = new ViewFit(allContourBBox, viewRect);
+            var pen = new Pen(lineColor, 1);
+
+
+            for(int i=0;i<m_curves.Length;i++)
+            {
+                var outline = outlines[i];
+                if (outline.Count > 0)
                 {
-                    // The second curve is given a half-turn about the origin so both sides appear
-                    // as a pair facing each other, the same flip as sign = -1 below.
-                    if(i==1)
+                    var pts = new PointF[outline.Count];
+                    for (int p = 0; p < outline.Count; p++)
                     {
-                        var mirrorXT = Transform.Rotation(Math.PI, Point3d.Origin);
-                        curveDuplicate.Transform(mirrorXT);
-                    }
-                    var bb = curveDuplicate.GetBoundingBox(false);
-                    allContourBBox.Union(bb);
-                }
-            }
-            var controlBBdx = (float)allContourBBox.Diagonal.X;
-            var controlBBdy = (float)allContourBBox.Diagonal.Y;
-
-            var xRatio = controlBBdx / viewRect.Width;
-            var yRatio = controlBBdy / viewRect.Height;
-            // The larger model-units-per-pixel ratio is used so the whole box fits. For a 20×10
-            // box in a 200×200 view, xRatio 0.1 and yRatio 0.05 give vRatio 0.1, a 20×20 display
-            // area, dX 0 and dY 5, which centers the shape vertically.
-            float vRatio = Math.Max(xRatio, yRatio);
-            float displayX = vRatio * viewRect.Width;
-            float displayY = vRatio * viewRect.Height;
-
-            var pen = new Pen(lineColor, 1);
-            // Maps model offsets to pixels: divides by vRatio, flips Y so up in the model is up on
-            // screen, rounds half away from zero and adds a 5-pixel margin.
-            Func<float, float, Eto.Drawing.Point> flipV = (x, y) =>
-            {
-                var xV = (x - viewRect.Left) / vRatio;
-                var yV = viewRect.Height + ((viewRect.Top - y) / vRatio);
-                xV = (xV < 0) ? (float)(xV - .5) : (float)(xV + .5);
-                yV = (yV < 0) ? (float)(yV - .5) : (float)(yV + .5);
-                return new Eto.Drawing.Point((int)xV + 5, (int)yV + 5);
-            };
-
-            var dX = (displayX - controlBBdx) / 2;
-            var dY = (displayY - controlBBdy) / 2;
-
-
-            for(int i=0;i<m_curves.Length;i++)
-            {
-                var curveDuplicate = GetCurve(i)?.DuplicateCurve();
-                if (curveDuplicate != null)
-                {
-                    // The curve is sampled with 0.1 tolerance, 0.01 angle tolerance and segment
-                    // lengths between 0.1 and 100 before drawing.
-                    var polyline = curveDuplicate.ToPolyline(.1, .01, .1, 100).ToPolyline();
-                    var pts = new PointF[polyline.Count];
-                    for (int p = 0; p < polyline.Count; p++)
-                    {
-                        var pt = polyline.PointAt(p);
-                        // Negates X and Y of the second curve, matching the half-turn used for the
-                        // bounding box.
-                        double sign = i == 1 ? - 1 : 1;
-                        // Offsets are measured from the box minimum plus the centering shift, so
-                        // the drawn shape starts at the margin.
-                        pts[p] = flipV(dX + (float)(sign * pt.X - allContourBBox.Min.X), dY + (float)(sign * pt.Y - allContourBBox.Min.Y));
+                        pts[p] = fit.ToView(outline[p]);
                     }
                     gfx.DrawLines(pen, pts);
                 }
             }
 
             // The stitching point goes through the same mapping without the half turn and is drawn
-            // as a 4-pixel dot centred on it.
-            var p2 = flipV(dX + (float)(m_stitchingLocation.X - allContourBBox.Min.X), dY + (float)(m_stitchingLocation.Y - allContourBBox.Min.Y));
-            gfx.FillEllipse(stitchingColor, new Eto.Drawing.RectangleF(p2.X-2, p2.Y-2, 4, 4));
+            // as a dot centred on it.
+            if (hasStitching)
+            {
+                var p2 = fit.ToView(stitchingPt);
+                gfx.FillEllipse(stitchingColor, new Eto.Drawing.RectangleF(p2.X - StitchDotRadius, p2.Y - StitchDotRadius,
+                    2 * StitchDotRadius, 2 * StitchDotRadius));
+            }
 
 
         }
@@ -308,5 +318,45 @@
 
         }
 
+        /// <summary>
+        /// Maps model points to pixels so that a model box sits centered in a view rectangle, as
+        /// large as the margin allows and with its proportions kept.
+        /// </summary>
+        private struct ViewFit
+        {
+            readonly Point3d m_modelCenter;
+            readonly double m_viewCenterX;
+            readonly double m_viewCenterY;
+            readonly double m_unitsPerPixel;
+
+            public ViewFit(BoundingBox modelBox, Eto.Drawing.RectangleF viewRect)
+            {
+                m_modelCenter = modelBox.Center;
+                m_viewCenterX = viewRect.Left + viewRect.Width / 2.0;
+                m_viewCenterY = viewRect.Top + viewRect.Height / 2.0;
+
+                // Small views get a narrower margin, so at least half of each side is left.
+                double margin = Math.Min(ViewMargin, Math.Min(viewRect.Width, viewRect.Height) / 4.0);
+                var xRatio = modelBox.Diagonal.X / (viewRect.Width - 2 * margin);
+                var yRatio = modelBox.Diagonal.Y / (viewRect.Height - 2 * margin);
+                // The larger model-units-per-pixel ratio is used so the whole box fits. A box
+                // without any extent has no scale of its own and is just centered.
+                var ratio = Math.Max(xRatio, yRatio);
+                m_unitsPerPixel = ratio > 0 ? ratio : 1;
+            }
+
+            /// <summary>
+            /// Flips Y so up in the model is up on screen, and rounds half away from zero to whole
+            /// pixels.
+            /// </summary>
+            public PointF ToView(Point3d pt)
+            {
+                var x = m_viewCenterX + (pt.X - m_modelCenter.X) / m_unitsPerPixel;
+                var y = m_viewCenterY - (pt.Y - m_modelCenter.Y) / m_unitsPerPixel;
+                return new PointF((float)Math.Round(x, MidpointRounding.AwayFromZero),
+                    (float)Math.Round(y, MidpointRounding.AwayFromZero));
+            }
+        }
+
     }
 }
